The backup list always gives a backup's size in megabytes. A backup of a few kilobytes therefore reads "0.00MB", just like an empty one, and a very large one becomes a long megabyte figure. Show the size in a unit that suits it: plain bytes, KB, MB or GB. Sizes from one megabyte up to one gigabyte should read as they do now, and a backup with no data should show "0B".

The size text is produced in two places, the constructor and GetSize, and both use the same expression: the byte total divided by 1024.0 * 1024.0, formatted with "0.00" and followed by "MB". The unit is fixed whatever the total is. Anything under about five thousand bytes rounds down to "0.00MB", so a small backup that holds data cannot be told apart from one whose folders are missing or empty. That distinction matters to someone deciding whether to restore or delete a backup. At the other end the figure just keeps growing in megabytes.

I want one private static helper, FormatSize, that takes the byte count and picks the unit, with both places calling it. Changing each expression separately would mean two copies of the same branching, and a row could show one unit when it is built and another after a refresh. More decimals on the megabyte figure would separate small from empty, but it would make every row harder to read and do nothing for large ones. The constructor keeps writing the backing field and GetSize keeps assigning through Datasize, so change notification works as before.

Some values make the difference clear. A total of 3,000 bytes gives "0.00MB" today and will give "2.93KB". A total of 5,368,709,120 bytes gives "5120.00MB" today and will give "5.00GB". The example in the constructor comment, 5,242,880 bytes, stays "5.00MB", because the megabyte branch uses the same divisor and format as now. Zero changes from "0.00MB" to "0B", and since totals below 1024 are printed as whole bytes, no backup that holds data can read as zero any more.

The boundaries need care. Each unit starts exactly at its own size, so 1,023 bytes is "1023B" and 1,024 is "1.00KB". Just below a boundary the rounding can show the next unit's size in the smaller unit: 1,048,575 bytes comes out as "1024.00KB". That is accurate to two decimals, and I don't think it deserves extra logic. The comment on fractional division moves to the helper along with the division, and the summary at the top of the file, which promises megabytes, has to be corrected as well.

Datasize remains a string, so bindings keep working. The backup control creates these rows and calls GetSize, and when it copies a row back into its record it takes the time, description, exam id, path and paper list but not the size, so the new text probably never reaches saved data. It still has to be checked that nothing parses Datasize expecting a trailing "MB". A test should pin 0, 1,023, 1,024, 1,048,576 and 1,073,741,824 bytes, and should confirm that a freshly built row and the same row after GetSize show identical text.

@@ -2,8 +2,9 @@
  * Wraps one BackupExamData record as a bindable row holding serial number, exam id, backup time,
  * description, save folder and paper id list, with most setters raising change notification. Both
  * the constructor and GetSize total the bytes stored under savePath\paperId for each paper id,
- * recursing into subfolders through the single-path overload, and format the result as megabytes
- * with two decimals. The constructor writes backing fields directly, so no change events fire
+ * recursing into subfolders through the single-path overload, and format the result in bytes, KB,
+ * MB or GB, whichever suits the total.
+ * The constructor writes backing fields directly, so no change events fire
  * while it runs, whereas GetSize goes through Datasize so bound views refresh.
  */
 using System.Collections.Generic;
@@ -26,8 +27,7 @@
             // The size is read from disk as soon as the view model is built, once per paper
             // folder.
             long length = GetDirectoryLength(this.savePath, this.paperIDList);
-            // Dividing by a double keeps fractions: 5,242,880 bytes / 1,048,576 gives "5.00MB".
-            this.datasize = (length / (1024.0 * 1024.0)).ToString("0.00") + "MB";
+            this.datasize = FormatSize(length);
         }
 
         /// <summary>
@@ -190,7 +190,34 @@
             long length = GetDirectoryLength(this.savePath, this.paperIDList);
             // Assigning through the property raises PropertyChanged, so a bound view shows the
             // recomputed size.
-            Datasize = (length / (1024.0 * 1024.0)).ToString("0.00") + "MB";
+            Datasize = FormatSize(length);
+        }
+
+        /// <summary>
+        /// 将字节数转换为带合适单位的大小文本
+        /// </summary>
+        /// <param name="length">字节数</param>
+        private static string FormatSize(long length)
+        {
+            const double kb = 1024.0;
+            const double mb = kb * 1024.0;
+            const double gb = mb * 1024.0;
+
+            // Whole bytes below 1KB, so a tiny backup never looks like an empty one.
+            if (length < kb)
+            {
+                return length + "B";
+            }
+            // Dividing by a double keeps fractions: 5,242,880 bytes / 1,048,576 gives "5.00MB".
+            if (length < mb)
+            {
+                return (length / kb).ToString("0.00") + "KB";
+            }
+            if (length < gb)
+            {
+                return (length / mb).ToString("0.00") + "MB";
+            }
+            return (length / gb).ToString("0.00") + "GB";
         }
     }
 }
